Printed HTML reports are hard to read. Table headings are white text that relies on a dark background, which browsers usually leave out on paper, and a row can split across two pages. Printed reports should have legible headings and whole rows, with the on-screen look unchanged.

The stylesheet makes no distinction between screen and paper. Table header cells get color:white on background-color #343a40 with border: none, so their legibility depends entirely on the background being painted. Browsers normally omit backgrounds when printing unless the user turns them on. Some darken pale text to compensate, but a compliance report should not depend on that. Nothing near these rules asks for a row to stay in one piece either, so a multi-line row may break at a page boundary.

I want a print-only block inside styleHTML. The report writer already writes that string out whole, so new reports pick the rules up with no change on its side. Forcing browsers to print the dark background would also make headings legible, but it spends ink and leans on less uniformly supported properties. Changing the header colours outright would alter the screen view, which nobody needs. A separate field for print rules would do nothing until the writer also emitted it.

Position matters. The print rule for th has the same specificity as the ordinary one, so it has to come after it to win; I put it directly below. Take a header cell printed without backgrounds: today its text is white on white paper, and with the new rules it is #000000 with a 1px #343a40 line beneath. With backgrounds switched on, it goes from white on #343a40 to black on #FFFFFF. On screen it stays white on #343a40, because the block applies only to print.

Bordered tables keep their grey borders, since those rules use !important and mine does not. The row striping is untouched. A row taller than a page still has to split, as page-break-inside: avoid is only a preference. The field's summary describes the rules in some detail, so it should mention the print behaviour too. A test can pin that the print block follows the ordinary header rule; the paper result is best checked in a browser's print preview, with backgrounds both off and on.

@@ -23,7 +23,10 @@
         /// rows are striped by position, even rows light grey and odd rows white, and rows with
         /// class arrows get their own dark and blue stripes because the added class makes those
         /// selectors more specific. The bordered-table rules use !important so their 1px grey
-        /// borders win over the border: none set on every td and th.
+        /// borders win over the border: none set on every td and th. The print block applies on
+        /// paper only: browsers usually drop backgrounds there, so header cells switch from white
+        /// on dark to black on white with a line beneath, and rows are kept whole across pages.
+        /// It has to follow the plain th rule, which it overrides by order and not by specificity.
         /// </summary>
         public string styleHTML = @"
                                         .NoHover {
@@ -110,6 +113,21 @@
                                             text-align:left;
                                             border: none;
 										}
+
+										@media print
+										{
+											th
+											{
+												color: #000000;
+												background-color: #FFFFFF;
+												border-bottom: 1px solid #343a40;
+											}
+											tr
+											{
+												page-break-inside: avoid;
+											}
+										}
+
 										tr:nth-child(even)
 										{
 											background-color: #e9ecef;
